The code that turns the device settings into receive-side objects is hard to read and easy to get wrong. The same long settings paths are spelled out for every field, the start and stop routines each assemble event information entry by entry, and the log settings accessor repeats its null check and its logger assignment. Anyone adding a field or an event has to touch near-identical lines and keep them in step. Please remove this repetition so that each conversion is stated once. Behaviour must stay as it is: same values, same order, same exceptions, same public members.

The job here is translation. Settings arrive in this library's own types, and the receive library wants its own versions of them: a receive setting, a function version, event information objects and a logger. None of that is complicated, but every piece spells it out the long way, and the repetition hides the few lines that carry a real decision, such as the port conversion or the zero size rule for the logger.

The event information is the clearest case. Both the start and the stop routine loop over m_EventDataList and, for each entry, call GetReceiveEventInfo with the same address and the entry. The only difference between the two loops is that one hands the result to SetEvent and the other to RemoveEvent. The two sides have to describe the same events, because a removal presumably finds its target by the fields set at registration. Having each side walk the list and pair address with entry on its own is an invitation for them to drift.

I therefore want one member that yields the complete sequence of event information for an address, and two loops that merely consume it. GetReceiveEventInfos takes the address, walks m_EventDataList itself and produces one ReceiveEventInfo per entry. The start loop becomes a SetEvent over that sequence and the stop loop a RemoveEvent over the same sequence. The single-entry method has no reason to exist after that, and since it is private, nothing outside the class can depend on it.

The tempting simple version is to build a list or an array and return it. I decide against that because it changes when things happen. Today each object is built immediately before it is set, so if building the second one failed, the first would already be registered. With a list, everything would be built before the first SetEvent. An iterator with yield return keeps the present interleaving: the body runs only as the caller's foreach advances.

Laziness also matters for the try block around the start loop. An iterator does nothing when it is called; its exceptions come out when the foreach asks for the next element. That foreach sits inside the try, so a failure while reading the settings still reaches the same catch as it does now. The comment I put in the iterator says this, because somebody could later turn it into an eager list without noticing the difference.

The address is a small point to verify. At present addressInfo.IPAddress is read once per entry, and afterwards it is read once per loop. For an ordinary property holding a string that makes no difference. Each entry still gets its own fresh ReceiveEventInfo and its own fresh FunctionVersion, which I keep deliberately: the receive library probably holds on to what it is given, and sharing one version object between several registrations would be a new kind of coupling.

Inside the event information, the function version copy takes five lines, four of which repeat the path through m_DeviceCommunicationSetting, FunctionVersionSetting and FunctionVersion. That copy is a conversion in its own right, so it gets its own method, GetFunctionVersion, which reads the path once and copies ApplicationType, Major, Minor and Special. The copy cannot be dropped in favour of assigning the object directly, because the receive library has its own FunctionVersion type, as the existing comment already says.

GetReceiveSetting has the same pattern with six fields, each on two lines because the path is so long. Reading the source setting into a local once lets every assignment fit on a single line. The port remains the one that is not a plain copy: it goes through Convert.ToUInt16, and the comment about the overflow stays directly above it. By contrast, the listen port in the event information is assigned without that conversion, and I leave that asymmetry alone, since the two target properties evidently accept different things.

For the locals I use var. The surrounding code mostly writes types out, but here the type names of the settings properties do not appear in the lines I am working with, and the receive library has types with the same short names. Writing the wrong one would be confusing at best. The cost is that the project must build with a C# 3 or later compiler, which is probably the case but is worth a glance at the project settings.

The log settings accessor has two separate early returns with identical bodies, one for a null value and one for a null LogInfo. They become one condition joined with the short-circuiting or, so LogInfo is still not touched when the value is null. Below that, the two branches differ only in whether MaxSize is passed on. A conditional expression choosing between the two Logger constructors leaves a single assignment to m_ReceiveMain.Logger. I keep both constructors rather than always passing the size, because I do not know that passing 0 means the same as leaving it out.

Some values make this concrete. With MaxSize 0, the present code takes the first branch and calls the constructor with folder and type only; the new expression evaluates its condition to true and calls that same constructor. With MaxSize 500, both forms call the three-argument constructor with 500 as the last argument. With a null LogInfo, both return before any assignment, so the current logger stays in place.

The settings give a second example. Take a port of 50001 and a function version with Major 4 and Minor 12. Today the receive setting gets the port as an unsigned 16-bit 50001, and each event information gets ListenPort 50001 and a new version object holding 4 and 12. The new code produces exactly those values. With a port of 70000, Convert.ToUInt16 throws OverflowException in GetReceiveSetting both before and after, and the event information still takes 70000 unchanged.

One comment becomes wrong if I leave it. The accessor for the device communication setting explains that it must be set before start or stop, and names the two methods that read the field without a null check. One of those names disappears and a further reader appears, so the comment has to list GetReceiveSetting, GetReceiveEventInfos and GetFunctionVersion. The rule itself is unchanged: a missing setting still fails with a null reference when it is first read.

A test should pin the observable contract rather than the shape of the helpers. Starting and then stopping for one address should pass event information to SetEvent and RemoveEvent with matching address, listen port, message name and version fields, once per registered event and in list order. For the logger, it is worth covering a null value, a null LogInfo, a zero size and a non-zero size. Whether the receive manager can be replaced in a test still has to be checked; if it cannot, reading the produced objects back from the event list may be the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -116,12 +117,11 @@
 			try
 			{
                 // Set events to receive
-				foreach (DevReqEventData eventData in m_EventDataList)
+				foreach (ReceiveEventInfo receiveInfo in GetReceiveEventInfos(addressInfo.IPAddress))
 				{
 					// One receive event is registered per entry in m_EventDataList, keyed by the
 					// device IP address.
-					m_ReceiveMain.ReceiveEventInfoList.SetEvent(GetReceiveEventInfo(addressInfo.IPAddress,
-																					eventData));
+					m_ReceiveMain.ReceiveEventInfoList.SetEvent(receiveInfo);
 				}
 			}
 			catch
@@ -140,12 +140,11 @@
         public void StopReceiveEventControl(AddressInfo addressInfo)
         {
             // Setting out the event to receive
-            foreach (DevReqEventData eventData in m_EventDataList)
+            foreach (ReceiveEventInfo receiveInfo in GetReceiveEventInfos(addressInfo.IPAddress))
             {
                 // Events are removed before the callback is deleted, which is the reverse of the
                 // order used in StartReceiveEventControl.
-                m_ReceiveMain.ReceiveEventInfoList.RemoveEvent(GetReceiveEventInfo(addressInfo.IPAddress,
-                                                                                    eventData));
+                m_ReceiveMain.ReceiveEventInfoList.RemoveEvent(receiveInfo);
             }
 
             // Removing the callback to receive event information is passed as the argument. Send the DeleteDevReqCallBack method.
@@ -194,30 +193,16 @@
             set
             {
                 // A null setting or a null LogInfo leaves the current Logger in place.
-                if (value == null)
+                if (value == null || value.LogInfo == null)
                 {
                     return;
                 }
 
-                if (value.LogInfo == null)
-                {
-                    return;
-                }
-
+                var logInfo = value.LogInfo;
                 // A MaxSize of 0 selects the Logger constructor that takes no size limit.
-                if (value.LogInfo.MaxSize == 0)
-                {
-                    this.m_ReceiveMain.Logger =
-                        new Logger(value.LogInfo.OutputFolder,
-                                   value.LogInfo.OutputType);
-                }
-                else
-                {
-                    this.m_ReceiveMain.Logger =
-                        new Logger(value.LogInfo.OutputFolder,
-                                   value.LogInfo.OutputType,
-                                   value.LogInfo.MaxSize);
-                }
+                this.m_ReceiveMain.Logger = (logInfo.MaxSize == 0)
+                    ? new Logger(logInfo.OutputFolder, logInfo.OutputType)
+                    : new Logger(logInfo.OutputFolder, logInfo.OutputType, logInfo.MaxSize);
             }
         }
 
@@ -228,8 +213,8 @@
         {
             set
             {
-                // This must be set before Start or Stop is called, because GetReceiveSetting and
-                // GetReceiveEventInfo read it without a null check.
+                // This must be set before Start or Stop is called, because GetReceiveSetting,
+                // GetReceiveEventInfos and GetFunctionVersion read it without a null check.
                 this.m_DeviceCommunicationSetting = value;
             }
         }
@@ -251,30 +236,23 @@
         {
             ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting receiveSetting
                 = new ReceiveMessageLibrary.IF.DeviceCommunicationSettingNS.ReceiveSetting();
-            receiveSetting.CertificateFilePath =
-                this.m_DeviceCommunicationSetting.ReceiveSetting.CertificateFilePath;
-            receiveSetting.ClientCertificateRequired =
-                this.m_DeviceCommunicationSetting.ReceiveSetting.ClientCertificateRequired;
+            var source = this.m_DeviceCommunicationSetting.ReceiveSetting;
+            receiveSetting.CertificateFilePath = source.CertificateFilePath;
+            receiveSetting.ClientCertificateRequired = source.ClientCertificateRequired;
             // Convert.ToUInt16 throws OverflowException for a port outside 0 to 65535.
-            receiveSetting.Port =
-                Convert.ToUInt16(this.m_DeviceCommunicationSetting.ReceiveSetting.Port);
-            receiveSetting.Ssl =
-                this.m_DeviceCommunicationSetting.ReceiveSetting.Ssl;
-            receiveSetting.Timeout =
-                this.m_DeviceCommunicationSetting.ReceiveSetting.Timeout;
-            receiveSetting.KeepAliveTimeout =
-               this.m_DeviceCommunicationSetting.ReceiveSetting.KeepAliveTimeout;
+            receiveSetting.Port = Convert.ToUInt16(source.Port);
+            receiveSetting.Ssl = source.Ssl;
+            receiveSetting.Timeout = source.Timeout;
+            receiveSetting.KeepAliveTimeout = source.KeepAliveTimeout;
 
             return receiveSetting;
         }
         /// <summary>
-        /// Creates an object of the receiving event information class
+        /// Creates the objects of the receiving event information class, one per registered event
         /// </summary>
         /// <param name="ipAddress">IP Address</param>
-        /// <param name="eventData">Event information</param>
-        /// <returns>Receiving event information class object</returns>
-        private ReceiveEventInfo GetReceiveEventInfo(string ipAddress,
-                                                     DevReqEventData eventData)
+        /// <returns>Receiving event information class objects, in the order of m_EventDataList</returns>
+        private IEnumerable<ReceiveEventInfo> GetReceiveEventInfos(string ipAddress)
         {
             // Set the event to receive information. Pass the event to receive information (collection) with the IReceiveEventNotice.SetEvent method arguments.
             // The following properties of the event class to receive configuration information: Required.
@@ -283,23 +261,40 @@
             // ③ Functional Version
             // ④ The name of the event message ( "Device Input Report" message name)
             // ⑤ Event handler instance to handle the events of the message name
-            ReceiveEventInfo receiveInfo = new ReceiveEventInfo();
-            receiveInfo.Address = ipAddress;
-            // The listen port is the same port the receive callback server uses.
-            receiveInfo.ListenPort = this.m_DeviceCommunicationSetting.ReceiveSetting.Port;
+            foreach (DevReqEventData eventData in m_EventDataList)
+            {
+                // Each object is created only when the caller's loop reaches it, so an exception
+                // thrown here surfaces inside that loop.
+                ReceiveEventInfo receiveInfo = new ReceiveEventInfo();
+                receiveInfo.Address = ipAddress;
+                // The listen port is the same port the receive callback server uses.
+                receiveInfo.ListenPort = this.m_DeviceCommunicationSetting.ReceiveSetting.Port;
+                receiveInfo.FunctionVersion = GetFunctionVersion();
+                receiveInfo.MessageName = eventData.MessageName;
+                // The handler here is the DevRptMessageEventHandler delegate registered in the
+                // constructor.
+                receiveInfo.Event = eventData.EventHandlerObject;
+
+                yield return receiveInfo;
+            }
+        }
+        /// <summary>
+        /// Generate the function version class of the receive library
+        /// </summary>
+        /// <returns>Function version class object</returns>
+        private ReceiveMessageLibrary.IF.Common.FunctionVersionNS.FunctionVersion GetFunctionVersion()
+        {
             // The receive library has its own FunctionVersion type, so the fields are copied
             // across one by one.
-            receiveInfo.FunctionVersion = new ReceiveMessageLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            receiveInfo.FunctionVersion.ApplicationType = this.m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.ApplicationType;
-            receiveInfo.FunctionVersion.Major = this.m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Major;
-            receiveInfo.FunctionVersion.Minor = this.m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Minor;
-            receiveInfo.FunctionVersion.Special = this.m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special;
-            receiveInfo.MessageName = eventData.MessageName;
-            // The handler here is the DevRptMessageEventHandler delegate registered in the
-            // constructor.
-            receiveInfo.Event = eventData.EventHandlerObject;
-
-            return receiveInfo;
+            var source = this.m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
+            ReceiveMessageLibrary.IF.Common.FunctionVersionNS.FunctionVersion functionVersion
+                = new ReceiveMessageLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+            functionVersion.ApplicationType = source.ApplicationType;
+            functionVersion.Major = source.Major;
+            functionVersion.Minor = source.Minor;
+            functionVersion.Special = source.Special;
+
+            return functionVersion;
         }
     }
 }
